A host that runs on Postgres can only describe its database through a connection string. If it has already registered its own Npgsql data source, for example one with rotating credentials, the platform ignores it and fails for lack of a string. When no connection string is given, persistence and distributed coordination should both use the host's data source. Setups that pass a string must behave as they do today.

Under Postgres persistence, everything hangs on `options.ConnectionString`. The context configuration passes it to `UseNpgsql` or throws, and the coordination branch passes it to `NpgsqlDataSource.Create` or throws. Neither place looks at what the container already holds. A plain string cannot carry everything a data source can, such as a periodic password provider, so a host that needs those features has no way in. Supplying a string just to get past the checks does not help either, because both places then connect with that string and not with the host's object.

I let the connection string keep priority and consult the registered data source only when the string is null. Preferring the data source whenever one exists would be tempting, but it would silently move a host that passes a string and also registers a data source for its own use onto a different database. A new property on the options object is another route, but the container is already where the lock service and queue get their data source from, so a registered `NpgsqlDataSource` is the natural thing to honour.

The two places need different lookups. The context lambda runs when a context is created, so it can take the service provider and ask for the data source there, whatever the registration order was. The coordination check runs during registration, when no provider exists, so it has to inspect the service descriptors. That keeps the early failure, at the price that the host must register its data source before calling `AddAgentPlatform` if it wants distributed coordination without a string. I state that in a comment. Keyed registrations are skipped, because an unkeyed resolve would not find them and the failure would only show up later.

Take Postgres with `DistributedCoordination` true, a null connection string and a data source registered beforehand. At present registration throws "Distributed coordination requires a Postgres connection string."; afterwards it succeeds, no second data source is created, and the context, `PostgresAdvisoryLockService` and `PostgresTaskQueue` all use the host's one. With the string "Host=db;Database=agents" the result is the same before and after: the context gets the string and a data source built from it is registered. With neither source, both exceptions keep their type, text and timing. The Sqlite case does not read the provider at all.

Tests should pin down that null-string case with coordination on, checking that the resolved `NpgsqlDataSource` is the very instance the host registered, and that a context can be resolved with coordination off. They should also check that an explicit string still wins over a registered data source, that a keyed data source alone still fails at registration, and that having neither still throws in both places. None of these needs a live database, since creating a data source or configuring a context should not open a connection.

@@ -147,9 +147,10 @@
         }
         else
         {
-            // The configuration lambda runs when a context is created, so a Postgres setup with no
-            // connection string fails at the first DbContext resolution rather than here.
-            services.AddDbContext<AgentPlatformDbContext>(db =>
+            // The configuration lambda runs when a context is created, so a Postgres setup with
+            // neither a connection string nor a registered data source fails at the first
+            // DbContext resolution rather than here.
+            services.AddDbContext<AgentPlatformDbContext>((sp, db) =>
             {
                 switch (options.Persistence)
                 {
@@ -160,7 +161,16 @@
                         db.UseSqlite(options.ConnectionString ?? "Data Source=agentplatform.db");
                         break;
                     case PersistenceMode.Postgres:
-                        db.UseNpgsql(options.ConnectionString ?? throw new InvalidOperationException("Postgres persistence requires a connection string."));
+                        // An explicit connection string wins; without one, the context uses the
+                        // NpgsqlDataSource the host registered.
+                        if (options.ConnectionString is { } contextConnectionString)
+                        {
+                            db.UseNpgsql(contextConnectionString);
+                        }
+                        else
+                        {
+                            db.UseNpgsql(sp.GetService<Npgsql.NpgsqlDataSource>() ?? throw new InvalidOperationException("Postgres persistence requires a connection string."));
+                        }
                         break;
                 }
             });
@@ -186,12 +196,20 @@
             // Sqlite with DistributedCoordination set to true takes the in-memory branch.
             if (options is { DistributedCoordination: true, Persistence: PersistenceMode.Postgres })
             {
+                if (options.ConnectionString is { } coordinationConnectionString)
+                {
+                    // The data source is built once, right away, and registered as a shared
+                    // instance that the lock service and queue can resolve.
+                    services.AddSingleton(Npgsql.NpgsqlDataSource.Create(coordinationConnectionString));
+                }
+                // Without a string, the lock service and queue resolve the host's own data source.
                 // This check runs at registration time, unlike the lazy one inside AddDbContext,
-                // so a missing string fails as soon as AddAgentPlatform is called.
-                var connectionString = options.ConnectionString ?? throw new InvalidOperationException("Distributed coordination requires a Postgres connection string.");
-                // The data source is built once, right away, and registered as a shared instance
-                // that the lock service and queue can resolve.
-                services.AddSingleton(Npgsql.NpgsqlDataSource.Create(connectionString));
+                // so the host must register that data source before it calls AddAgentPlatform.
+                else if (!services.Any(d => d.ServiceType == typeof(Npgsql.NpgsqlDataSource) && !d.IsKeyedService))
+                {
+                    throw new InvalidOperationException("Distributed coordination requires a Postgres connection string.");
+                }
+
                 services.AddSingleton<IResourceLockService, Coordination.PostgresAdvisoryLockService>();
                 services.AddSingleton<ITaskQueue, Coordination.PostgresTaskQueue>();
             }
